The current GIST step of the fluorochrome module changes silently, so anyone diagnosing wrong panel state during a GIST run cannot tell when it moved or from which step. Have every real step change show up in the trace output, without altering module behaviour.

m_eCurrentGISTStep is a plain private field holding an enum. Any declaration of this partial class can assign it, and the assignment leaves no mark: the old value is simply overwritten. When the module ends up in an unexpected state, the only way to learn which steps it went through is to sit on it with a debugger. It has no initialiser, so it begins at the enum's zero value, and even the first move away from that goes unrecorded.

I want the record made where the value is stored, not at each assignment, because writers are probably spread over other parts of the class and one added later would easily be missed. Turning the member into a private property with the same name and type keeps ordinary reads and assignments compiling as they stand. The one thing a property cannot do is be passed by ref or out, so I still have to check that no other part of the class does that. I choose Trace over Debug so that the output is also there in release builds compiled with TRACE, which is where odd hardware sequences tend to matter. I keep this to the GIST step; the ATL mode beside it stays a simple field, since the need here is to follow a progression of steps.

Suppose the step is at underlying value 0 and code assigns 1. Today the field becomes 1 and nothing is written. With the property the stored value is likewise 1, and one line reads "ModuleFluorochrome: GIST step changed from X to Y", where X and Y are the enum's names for 0 and 1, or the bare numbers if it defines none. Assigning 1 again stores 1 and writes nothing, so a repeated refresh does not flood the output. The value is stored before the line is written, so a trace listener that throws cannot leave the old step in place.

The header comment says that every member is declared with only its starting value, which stops being true, so it has to mention this exception. Code that creates the module with its parameterless constructor and subscribes to ContentChanged is unaffected, because the member is private. A test with a trace listener attached should pin down three things: one line with both steps for a real change, no line for an equal assignment, and a read that returns the last value assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a WinForms Control subclass declared as a partial class: bit-flag reason
  * constants, enabler objects, child controls for camera, filter, lamp, LED, TIRF and GIST panels,
- * debug switches, feature flags and a ContentChanged event. No methods appear here, so every
- * member is declared with its default or explicit starting value only. Non-constant fields are
+ * debug switches, feature flags and a ContentChanged event. No methods appear here; apart from
+ * the current GIST step, which traces its changes, every member is declared with its default or
+ * explicit starting value only. Non-constant fields are
  * instance state, and the private ones are reachable from any declaration of this partial class.
  */
 using System;
@@ -85,7 +86,21 @@
         /// until assigned.
         /// </summary>
         private BRABETIX.EATLUIMode m_eCurrentATLMode;
-        private BRABETIX.EGIST_Step m_eCurrentGISTStep;
+        private BRABETIX.EGIST_Step m_eGISTStepValue;
+        /// <summary>
+        /// Current GIST step. Each change to a different step is written to the trace output.
+        /// </summary>
+        private BRABETIX.EGIST_Step m_eCurrentGISTStep
+        {
+            get { return m_eGISTStepValue; }
+            set
+            {
+                BRABETIX.EGIST_Step ePreviousStep = m_eGISTStepValue;
+                m_eGISTStepValue = value;
+                if (ePreviousStep != value)
+                    System.Diagnostics.Trace.WriteLine(string.Format("ModuleFluorochrome: GIST step changed from {0} to {1}", ePreviousStep, value));
+            }
+        }
         /// <summary>
         /// Starts null by default, the same as the filter wheel observer that is explicitly set to
         /// null on the next line.
